An interpolator should be fixed once it is created. Today it keeps reading the caller's arrays, so changing them afterwards silently alters its results and sidesteps the checks made at creation. Every evaluation also walks the points from the start and, for the logarithmic type, takes the same logarithms again, which is wasteful on long curves. We want interpolators that are independent of the input arrays and cheap to evaluate however many points they have, with unchanged results for valid data. X values that cannot be ordered, such as NaN, should be refused at creation as not ascending.

The function that comes back from the double-array overload is a closure over xValues and yValues themselves. Nothing copies them, so the caller and the interpolator share the same storage for as long as the function lives. The checks on order and on positive y values run once, at creation, against whatever the arrays hold at that moment. After that, nothing protects the closure from a caller that reuses a buffer.

A small case shows the harm. Take the logarithmic type with points (1, 2) and (3, 8). At argument 2 the present lines give exp(ln 2 + 1 * (ln 8 - ln 2) / 2), which is 4. If the caller then writes 0 into the first y slot, the next call takes the log of 0, gets negative infinity, adds positive infinity to it and returns NaN. The positive-y check is meant to make that impossible. With a private copy the answer stays 4 whatever happens to the caller's array.

The x side is worse in a different way. The bounds xmin and xmax are taken at creation, while the scan reads the live array. If the last x of those points drops from 3 to 2 after creation, an argument of 3 still clamps to 3, no element equals or exceeds it, and the loop falls through to the exception that says it should never happen. Bounds and points have to come from the same snapshot.

The second weakness is the work per call. Both branches start at index 0 and step forward until they meet an x value equal to or above the argument. On a curve of 1000 points, an argument in the last segment costs 1000 steps, although the x values are required to ascend and a binary search needs about ten. The logarithmic branch also takes Math.Log three times for each interpolated value, twice for the same lower y, and those logs do not change between calls once the points are fixed.

These concerns belong together because the snapshot is what makes the rest safe. Logs computed ahead of time go stale if y can still change, and a binary search over an array that can lose its order returns nonsense. So I copy first, then validate the copies, then derive the logs from them. Copying before validation also means that the checks and the closure look at exactly the same numbers.

For the copy I reassign the two parameters to clones right after the length is read. Every later line that mentions xValues or yValues, including the checks and the captured bounds, then works on the private arrays without being renamed. The int and matrix overloads already hand over an x array of their own, or probably do in the matrix case, so they pay for one redundant copy. That is a single cost at creation, and it is not worth a separate internal path that skips the copy.

The search itself is Array.BinarySearch from the standard library. A non-negative result is an exact hit, and I return the stored y value for it, just as the scan does on equality. That matters for the logarithmic type, where going through Math.Log and back through Math.Exp could disturb the last digits of a sampled value. A negative result, complemented, is the index of the first x value above the argument, which is the same index at which the scan stops.

That index is always safe to use with its predecessor. After clamping, the argument is at least xmin and at most xmax, so a miss lies strictly between two sampled points, and the upper index runs from 1 to the last one. A curve with a single point clamps every ordinary argument onto that point and always takes the exact-hit path.

The two branches differ only in what is straight between points: y, or ln y. I express that with one array of ordinates. For the linear type it is the copied y array, and for the logarithmic type it holds the logs. One formula then serves both, with Math.Exp applied at the end for the logarithmic type. I keep the order of operations as it stands, multiplying by the rise before dividing by the width, so that results do not drift through rounding. I considered storing slopes per segment, but dividing first would alter the rounding for the sake of two subtractions.

With the same two points the linear type gives 2 + 1 * 6 / 2, which is 5, before and after. The logarithmic type gives 4 before and after. An argument of 10 clamps to 3 and returns 8 for both types. Only the route to the number differs: one search and no call to Math.Log, in place of a walk and three logs.

NaN needs care, because comparisons and the library search disagree about it. A NaN argument passes through Math.Max and Math.Min as NaN, matches nothing in the scan and ends in the InvalidOperationException. The search instead sorts NaN below everything, which would yield upper index 0 and an out-of-range predecessor. I therefore test for NaN after the clamp and throw the same exception type, with the same text for each interpolation type.

NaN among the x values is the other half. The present order check asks whether one value is greater than or equal to the next, and that is false when either is NaN, so x values 1, NaN, 3 are accepted. The linear type then returns NaN for an argument of 2, because the segment width is NaN. A binary search depends on real order, so I ask instead whether each value is strictly below the next and refuse the input if it is not. Those values now fail at creation with the existing ascending-order message. For ordinary numbers the two forms of the test agree.

Two changes are therefore noticeable to callers: later modifications of the arrays no longer reach the function, and unordered NaN x values are refused earlier. The callers I know of build linear interpolators from a pair of arrays, and they get the same values as long as they leave those arrays alone. Whether any of them rewrites an array on purpose after creation still has to be checked, though it is probably not intended anywhere. An empty pair of arrays clones without trouble and still fails on the first x value, as the comment there says.

Tests should pin down independence first: create both types from arrays, overwrite every element, and expect the original answers. Next come exact hits on the first, middle and last point, arguments between points in several segments, and arguments beyond the last point. A single-point curve, a NaN argument for each type, and x values containing NaN complete the set. Comparing a longer curve against a plain forward scan written in the test would guard against an off-by-one in the choice of segment.

@@ -1,9 +1,10 @@
 /*
  * Builds piecewise functions from sampled points: linear in y, or linear in ln y for the
  * logarithmic type. The int overload widens x to doubles, and the matrix overload splits two rows
- * into x and y; both pass to the double-array overload. That overload checks the input once and
- * returns a closure over the arrays, so later edits to the arrays passed in show through. Each
- * call clamps its argument to the sampled range and scans for the segment that brackets it.
+ * into x and y; both pass to the double-array overload. That overload copies the points, checks
+ * the copies once and returns a closure over them, so later changes to the arrays passed in have
+ * no effect. Logarithms are taken once, at creation. Each call clamps its argument to the sampled
+ * range and finds the segment that brackets it by binary search.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Creates an interpolator to be used by the interpolation effect.
     /// </summary>
+    /// <remarks>
+    /// The points are copied; later changes to the arrays do not affect the interpolator.
+    /// </remarks>
     public static InterpolationFunction CreateInterpolator(InterpolationType type, int[] xValues, double[] yValues)
     {
         // Each int converts to double exactly, so the same checks and closure serve integer x
@@ -36,6 +40,9 @@
     /// <summary>
     /// Creates an interpolator to be used by the interpolation effect.
     /// </summary>
+    /// <remarks>
+    /// The points are copied; later changes to the arrays do not affect the interpolator.
+    /// </remarks>
     public static InterpolationFunction CreateInterpolator(InterpolationType type, double[] xValues, double[] yValues)
     {
         if (xValues == null)
@@ -57,6 +64,11 @@
         // IndexOutOfRangeException.
         int len = xValues.Length;
 
+        // Work on private copies from here on, so that the points checked below are the very points
+        // the closure reads, whatever the caller does with its arrays afterwards.
+        xValues = (double[])xValues.Clone();
+        yValues = (double[])yValues.Clone();
+
         // Check that the x values are ok.
         for (int i = 0; i < len - 1; i++)
         {
@@ -66,8 +78,9 @@
             }
 
             // Strict ascent rules out duplicate x values, so no segment below can have zero width
-            // and divide by zero.
-            if (xValues[i] >= xValues[i + 1])
+            // and divide by zero. The binary search relies on it too, hence the negated form, which
+            // also refuses NaN.
+            if (!(xValues[i] < xValues[i + 1]))
             {
                 throw new ArgumentException("X values must be in ascending order.");
             }
@@ -76,8 +89,8 @@
         double xmin = xValues[0];
         double xmax = xValues[len - 1];
 
-        // Y values are checked here, once, so that Math.Log inside the closure only sees positive
-        // y values.
+        // Y values are checked here, once, so that GetOrdinates does not take the logarithm of zero
+        // or of a negative y value.
         if (type == InterpolationType.Logarithmic)
         {
             for (int i = 0; i < len; i++)
@@ -89,6 +102,8 @@
                 }
             }
         }
+
+        double[] ordinates = GetOrdinates(type, yValues);
 
         InterpolationFunction func =
            (arg) =>
@@ -103,53 +118,35 @@
                // Outside domain - use end values.
                arg = Math.Min(Math.Max(arg, xmin), xmax);
 
-               // Now just do a linear interpolation in between.
-               if (type == InterpolationType.Logarithmic)
+               // NaN survives the clamping and belongs to no segment.
+               if (double.IsNaN(arg))
                {
-                   for (int i = 0; i < len; i++)
-                   {
-                       if (xValues[i] == arg)
-                       {
-                           return yValues[i];
-                       }
+                   throw new InvalidOperationException(
+                       type == InterpolationType.Logarithmic ? "Should never happen (1)" : "Should never happen (2)");
+               }
 
-                       if (xValues[i] > arg)
-                       {
-                           double xd0 = xValues[i] - xValues[i - 1];
+               int index = Array.BinarySearch(xValues, arg);
 
-                           double lnDiffX2X1 = Math.Log(yValues[i]) - Math.Log(yValues[i - 1]);
+               // On a sampled point - use its y value as it is.
+               if (index >= 0)
+               {
+                   return yValues[index];
+               }
 
-                           // Points (1, 2) and (3, 8) at arg 2 give exp(ln 2 + 1 * (ln 8 - ln 2) /
-                           // 2) = 4, the geometric mean of the two y values.
-                           return Math.Exp(Math.Log(yValues[i - 1]) + (arg - xValues[i - 1]) * lnDiffX2X1 / xd0);
-                       }
-                   }
+               // A miss gives the complement of the index of the first larger x value. Clamping
+               // keeps that index between 1 and len - 1.
+               int upper = ~index;
+               int lower = upper - 1;
 
-                   throw new InvalidOperationException("Should never happen (1)");
-               }
-               else
-               {
-                   for (int i = 0; i < len; i++)
-                   {
-                       if (xValues[i] == arg)
-                       {
-                           return yValues[i];
-                       }
+               double xd0 = xValues[upper] - xValues[lower];
+               double yd0 = ordinates[upper] - ordinates[lower];
 
-                       if (xValues[i] > arg)
-                       {
-                           double xd0 = xValues[i] - xValues[i - 1];
+               // Now just do a linear interpolation in between. Points (1, 2) and (3, 8) at arg 2
+               // give 2 + 1 * 6 / 2 = 5 for the linear type, and exp(ln 2 + 1 * (ln 8 - ln 2) / 2) =
+               // 4, the geometric mean of the two y values, for the logarithmic type.
+               double ordinate = ordinates[lower] + ((arg - xValues[lower]) * yd0 / xd0);
 
-                           double yd0 = yValues[i] - yValues[i - 1];
-
-                           // With the same points (1, 2) and (3, 8), arg 2 gives 2 + 1 * 6 / 2 =
-                           // 5.
-                           return yValues[i - 1] + ((arg - xValues[i - 1]) * yd0 / xd0);
-                       }
-                   }
-
-                   throw new InvalidOperationException("Should never happen (2)");
-               }
+               return type == InterpolationType.Logarithmic ? Math.Exp(ordinate) : ordinate;
            };
 
         return func;
@@ -158,6 +155,9 @@
     /// <summary>
     /// Creates an interpolator to be used by the interpolation effect.
     /// </summary>
+    /// <remarks>
+    /// The points are copied; later changes to the array do not affect the interpolator.
+    /// </remarks>
     public static InterpolationFunction CreateInterpolator(InterpolationType type, double[,] initialValues)
     {
         if (initialValues == null)
@@ -176,4 +176,24 @@
 
         return CreateInterpolator(type, xValues, yValues);
     }
+
+    /// <summary>
+    /// Gets the values that run straight between points: y, or ln y for the logarithmic type.
+    /// </summary>
+    private static double[] GetOrdinates(InterpolationType type, double[] yValues)
+    {
+        if (type != InterpolationType.Logarithmic)
+        {
+            return yValues;
+        }
+
+        double[] ordinates = new double[yValues.Length];
+
+        for (int i = 0; i < yValues.Length; i++)
+        {
+            ordinates[i] = Math.Log(yValues[i]);
+        }
+
+        return ordinates;
+    }
 }
